When a boss door's boss is marked dead in the save file, the door always sends the player to its alternative room and door, even if that pair was never filled in. Doors that keep the same route after the fight, and doors where only one of the two alternative names is set, pass a blank or missing room or door name to the spawn logic. The player then ends up nowhere. The alternative should be used only when it is fully configured. Otherwise the door should keep sending the player through its normal room and door.

Today `OnTriggerEnter` makes one decision for a player entering the trigger: is this door's boss dead? It answers with a four-way `||` of `bossType == X && flag` pairs. If any pair holds, it calls `gameData.NewPlayer` with `TeleportLocationAlternative_Room` and `TeleportLocationAlternative_Door`. If not, it uses the normal pair. Nothing checks that the alternative pair holds anything at all.

That is the weakness. `OtherDoor` is a plain serializable class of four strings. A field left empty in the inspector comes through as an empty string. A door set up in code probably leaves the fields it never assigns as null. The main scene builds `OtherDoor` with an object initializer, so a door there that never sets the alternative names carries nulls. Once the boss is dead, such a door calls `NewPlayer(null, null)` or `NewPlayer("", "")`, and the room and door lookup behind that probably finds nothing.

Take a concrete case. `bossType` is SPIDER, `spiderBossDead` is true, the alternative room is "ROOM_3" and the alternative door was left blank. Today the call is `NewPlayer("ROOM_3", "")`. That names a real room but no door in it. Under the new rule the alternative counts as incomplete, so the call goes to the normal room and door instead, as if the door had no post-fight route. A second case: the same boss is dead and both alternative names are null. Today that gives `NewPlayer(null, null)`. Afterwards it gives the normal pair.

Falling back to the normal pair is the right choice. It is exactly what the door already does while the boss is alive, and a door with no alternative configured is saying "my route does not change". The other choices are worse. Refusing to teleport would leave the player stuck in the trigger. Teleporting to a half-filled pair is what the code does now.

I want the rule to require both alternative names, not just the room. A room without a door gives the spawn code nothing to place the player beside. A door name without a room is just as unusable. So partial configuration is treated like no configuration.

I'll put the "is the alternative complete" question on `OtherDoor` itself as a small method that tests both alternative strings with `string.IsNullOrEmpty`. The data and the rule about what counts as filled in then live together. `OtherDoor` stays serializable with the same four public fields, so the inspector, saved scenes and the object initializer in the main scene are unaffected. Adding a method to a serializable class changes nothing about how Unity stores it.

The boss-dead test also moves out of the `if` into its own private method using a `switch` on `bossType`. The `&&`/`||` chain relies on operator precedence, which is why the current comment has to explain it. Once a second condition joins it with another `&&`, the line would need either more parentheses or more explanation. A switch states it plainly: PLANT reads `plantBossDead`, SPIDER reads `spiderBossDead`, SLIME reads `slimeBossDead`, JELLY reads `jellyBossDead`, and any other type returns false. That matches today's behaviour, where any other type always takes the normal route. `gameData.SaveFile()` is still only called for the four listed types, as in the present chain. The old precedence comment no longer describes anything, so its meaning moves into the new method's summary.

The new condition in `OnTriggerEnter` becomes "boss dead and alternative complete". The boss check comes first, matching the order in which a reader thinks about it. Both sides are cheap and have no side effects, so order does not matter otherwise. The `else` branch with the normal pair stays exactly as it is. A living boss, or a boss type without a flag, produces the same `NewPlayer` call as today.

The class header comment says the door spawns the player at the alternative pair "once the save file marks this door's boss as dead". After the change that is only true when the alternative is complete. I'll extend the header so it does not promise more than the code does.

Some things are deliberately left alone. I am not validating the normal pair; a door with a blank normal destination is a separate configuration problem, and it behaves the same before and after. `GetSpawnPoint`, `GetRoom`, `GetColor` and the `Controls` call that moves the player to `GetSpawnPoint()` are not involved in choosing the destination. I am also not adding a warning for half-filled alternatives, to keep the change to the routing decision itself.

There is one edge case to think through. A designer might intend the alternative to be "same room, different door" and fill in only the door. Under the new rule that door falls back to the normal pair rather than guessing the room. I think that is correct: guessing would silently change the destination to something nobody wrote down, while requiring both names keeps the inspector as the single place where the route is stated.

A test should pin down several cases. With the boss alive, the normal pair is used whatever the alternative holds. With the boss dead and both alternative names set, the alternative pair is used. With the boss dead and the alternative room or door null or empty, in each of the combinations, the normal pair is used. For a `bossType` outside the four listed, the normal pair is used even if every boss flag in the save file is true. That last case guards the switch's `default` against ever being changed to read some flag.

@@ -1,8 +1,9 @@
 /*
  * A door into a boss room. When the player enters its trigger, Game_Data spawns them at one room
- * and door, or at the alternative pair once the save file marks this door's boss as dead. The door
- * also gives a spawn point beside itself and finds the room that holds it by walking up the
- * hierarchy.
+ * and door, or at the alternative pair once the save file marks this door's boss as dead. The
+ * alternative pair is only used when both of its names are filled in; otherwise the door keeps
+ * sending the player through its normal room and door. The door also gives a spawn point beside
+ * itself and finds the room that holds it by walking up the hierarchy.
  */
 using UnityEngine;
 
@@ -21,6 +22,17 @@
 		public string TeleportLocation_Door;
 		public string TeleportLocationAlternative_Room;
 		public string TeleportLocationAlternative_Door;
+		
+		/// <summary>
+		/// True only when both alternative names are set. Fields left blank in the inspector come
+		/// through as empty strings, and doors built in code may leave them null; either way the
+		/// alternative counts as missing.
+		/// </summary>
+		public bool HasAlternative()
+		{
+			return !string.IsNullOrEmpty(TeleportLocationAlternative_Room) &&
+				!string.IsNullOrEmpty(TeleportLocationAlternative_Door);
+		}
 	}
 	
 	public OtherDoor myOptions;
@@ -62,12 +74,9 @@
 	{
 		if(collider.gameObject.tag == "Player")
 		{
-			// && binds tighter than ||, so each boss type is tested only against its own flag; any
-			// other type always takes the normal route.
-			if(bossType == BOSSTYPE.PLANT && gameData.SaveFile().plantBossDead ||
-				bossType == BOSSTYPE.SPIDER && gameData.SaveFile().spiderBossDead ||
-				bossType == BOSSTYPE.SLIME && gameData.SaveFile().slimeBossDead ||
-				bossType == BOSSTYPE.JELLY && gameData.SaveFile().jellyBossDead)
+			// The alternative pair is only taken when the boss is dead and both alternative names are
+			// set; a missing or half-filled alternative falls back to the normal route.
+			if(IsBossDead() && myOptions.HasAlternative())
 			{
 				gameData.NewPlayer(myOptions.TeleportLocationAlternative_Room,myOptions.TeleportLocationAlternative_Door);
 			}
@@ -75,6 +84,27 @@
 			{
 				gameData.NewPlayer(myOptions.TeleportLocation_Room,myOptions.TeleportLocation_Door);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Whether the save file marks this door's boss as dead. Each boss type is tested only against
+	/// its own flag; any other type counts as alive, so it always takes the normal route.
+	/// </summary>
+	bool IsBossDead()
+	{
+		switch(bossType)
+		{
+		case BOSSTYPE.PLANT:
+			return gameData.SaveFile().plantBossDead;
+		case BOSSTYPE.SPIDER:
+			return gameData.SaveFile().spiderBossDead;
+		case BOSSTYPE.SLIME:
+			return gameData.SaveFile().slimeBossDead;
+		case BOSSTYPE.JELLY:
+			return gameData.SaveFile().jellyBossDead;
+		default:
+			return false;
 		}
 	}
 
